The Save command can leave an audit half saved and misreport the result. If a report date is entered and a row still lacks its agree-to-disagree root cause, the comments and VendorRCS of every grid row are written anyway. Only the header is held back, and the user just sees the "missing" alert. If the page fails validation, the rows are written, the header is skipped, and the user is told the entry was saved.

A refused Save should write neither rows nor header, and a validation failure should be reported as not saved. Successful saves stay as they are.

The Save branch of bt_OnCommand mixes two jobs in one loop. For each row of gv_CA_Overall it decides whether a required root cause is missing, and in the same pass it fills the update parameters and calls sql_gv_CA_Overall.Update. The verdict, CAStatus, is only consulted after the loop, when every row has already gone to the database. So the check guards the header and nothing else.

The second weakness sits just below. When CAStatus is true the code calls fv_ClientHeader.UpdateItem(true) and then registers the "Your entry has been saved." alert unconditionally. With true as its argument, UpdateItem returns without updating when Page.IsValid is false, and it neither throws nor returns a value. The handler has no way to notice, so a header that was never written is announced as saved, next to rows that really were.

Take three rows, a report date in tb_ReportRecieved, and the second row showing a visible cldd_A2DRootCause with "-1". Today row one is written, row two sets CAStatus to false and is written as well, and row three follows. The header is skipped and the alert says "Missing Agree to Disagree Root Cause Entry". A user who reads that would reasonably assume nothing was stored, yet three Update calls have happened. With the checks first, the second row ends the check, there are no Update calls, the header is untouched and the same alert appears.

For the other case, take the same three rows with every root cause chosen, on a page where a server-side validator fails. Today CAStatus stays true, three rows are written, UpdateItem(true) does nothing and the user reads that the entry has been saved. What I want is no row written, no header written, and an alert saying that the entry has not been saved and that the invalid fields need correcting.

The remedy is to separate deciding from writing. RootCausesEntered walks the grid and only reads controls. SaveOverallRows walks it and only writes. The Save branch then has three outcomes: a root cause is missing, the page is invalid, or everything is written, rows first and header second. CAStatus has no purpose left in that shape, so the local variable goes, along with the sentence in the summary that explains it.

I considered keeping the single loop and simply skipping the Update call once CAStatus turns false. That does not work, because rows ahead of the first incomplete one would already be written. In the three-row example, row one would be stored and rows two and three would not, which is harder to explain to a user than the present behaviour. The whole grid has to be examined before the first write.

Another option is to update the header first and write the rows only if that succeeds. That reverses the order in which the database sees the two updates, and the header update may well have effects that expect the row comments to be in place already. I would have to check that before relying on it, and there is no need to. Testing Page.IsValid up front gives the answer UpdateItem(true) depends on, and the order stays rows then header.

A database transaction around the whole save would also cover an Update that throws halfway through. That is a different failure from the one here, which comes from writing before checking, and it would reach into how the data source opens its connections. I leave it alone: an exception in the middle of the rows still leaves the earlier rows stored, just as it does now.

The order of the two checks matters when both fail. Today a missing root cause leads to the "missing" alert whatever the validators say, since UpdateItem is never reached. I keep that precedence by asking about root causes first, and Page.IsValid is read only when none is missing. Both existing alert texts stay word for word, and the one new text is for the case that used to be misreported. Only one alert is registered per request, so the shared empty key is still harmless.

Reading Page.IsValid requires that validation has already run for the request. The Save control probably triggers it, because UpdateItem(true) consults the same property on every successful save today. It is still worth confirming in the markup that the control causes validation, and that its validation group covers the header's validators rather than unrelated ones elsewhere on the page.

The rule for when a root cause is required must not shift. IsRootCauseMissing keeps the same three conditions: tb_ReportRecieved has text, the row's dropdown is visible, and its selected value is "-1". With an empty report field nothing is required, so a row at "-1" passes and is saved as before. A hidden dropdown at "-1" passes too. A grid without rows has nothing to check, and the save goes on to the header if the page is valid. The text box is still looked up per row, so an empty grid never touches it, as now.

A refused save should also be kinder to what the user has typed. At present the Update calls tell the data source that its data has changed, which probably makes the grid bind again later in the request. With no Update call there is no such trigger from this path, so the posted comments should remain in the text boxes, ready for another attempt. That is worth a look in the browser, because from now on those entries live only on the page until a save succeeds.

One write does stay outside the rule. cldd_A2DRootCause_SelectedIndexChanged stores a new root cause the moment it is chosen, through its own stored procedure call, and a refused Save does not undo that. I think this is right, since it is an action of its own and the user needs it to clear the "missing" alert. The summary there should say so, and the overview at the top of the file should say that neither save command writes before its checks pass.

A test should pin the number and order of writes as well as the alert. With a report date and one visible "-1" among three rows, I expect zero row updates, zero header updates and the "missing" text. With all root causes chosen and a failing validator, zero of both and the new text. With both problems at once, the "missing" text wins. With everything in order, I expect three row updates carrying each row's own UniqueErrorNo, Comment and VendorRCS, then the header update, then the saved alert.

@@ -4,7 +4,8 @@
  * through the uc_* user controls. The grids' ShowClaimDetails commands read keys from the clicked
  * row's DataKeys, switch mv_Main to view 1 and refresh those controls, and BackToMain returns to
  * view 0. Save and SaveRow push edited values into SqlDataSource update parameters and call
- * Update, while root-cause changes are written at once through a stored procedure. The DataBound
+ * Update, and neither of them writes anything before its checks have passed. Root-cause changes
+ * are written at once through a stored procedure. The DataBound
  * handlers set which fields are enabled or visible from cb_Active, dd_AuditType and dd_SampleGroup
  * each time data is bound.
  */
@@ -87,13 +88,12 @@
         Response.Cookies.Add(Auditor_SampleTitle);
     }
     /// <summary>
-    /// CAStatus matters only to Save. It stays true unless a visible root-cause dropdown is left
-    /// unselected.
+    /// Save first makes sure that no required root cause is missing and that the page is valid. If
+    /// either check fails, it writes neither the grid rows nor the header and shows an alert that
+    /// gives the reason.
     /// </summary>
     protected void bt_OnCommand(object sender, CommandEventArgs e)
     {
-        Boolean CAStatus = true;
-
         if (e.CommandName == "BackToMain")
         {
             mv_Main.ActiveViewIndex = 0;
@@ -120,42 +120,30 @@
                 gv_ReconRebuttalReview.DataBind();
             }
         }
-        // Every row of gv_CA_Overall is written whatever CAStatus becomes; only the header update
-        // depends on it. For example, with three rows where row 2 shows a root cause of "-1" and a
-        // report date is entered, all three rows get their comments and VendorRCS saved, the
-        // header is not updated, and the "missing" alert is shown.
+        // Both checks are made before the first Update call, so a refused Save leaves the rows and
+        // the header as they were. For example, with three rows where row 2 shows a root cause of
+        // "-1" and a report date is entered, no row is written, the header is not updated, and the
+        // "missing" alert is shown.
         if (e.CommandName == "Save")
         {
-            foreach (GridViewRow gvr in gv_CA_Overall.Rows)
-            {
-                // A root cause is required only when tb_ReportRecieved has text and the row's
-                // dropdown is visible. "-1" stands for no selection.
-                if (((TextBox)fv_ClientHeader.FindControl("tb_ReportRecieved")).Text.Length > 0)
-                {
-                    if (((Sam3_Controls.CodeListDropDown)gvr.FindControl("cldd_A2DRootCause")).Visible && (((Sam3_Controls.CodeListDropDown)(gvr.FindControl("cldd_A2DRootCause"))).SelectedValue == "-1"))
-                    {
-                        CAStatus = false;
-                    }
-                }
-                // DataKeys are indexed by RowIndex, so the key list must include UniqueErrorNo.
-                // The parameters are overwritten for each row before that row's Update call.
-                sql_gv_CA_Overall.UpdateParameters["UniqueErrorNo"].DefaultValue = gv_CA_Overall.DataKeys[gvr.RowIndex]["UniqueErrorNo"].ToString();
-                sql_gv_CA_Overall.UpdateParameters["Comment"].DefaultValue = ((TextBox)(gvr.FindControl("tb_Comments"))).Text;
-                sql_gv_CA_Overall.UpdateParameters["VendorRCS"].DefaultValue = ((TextBox)gvr.FindControl("tb_VendorRCS")).Text;
-                sql_gv_CA_Overall.Update();
-            }
-            if (CAStatus)
-            {
-                // Passing true makes the FormView run validation before it updates.
+            // All alerts use the same empty key, and only one of them is registered per request.
+            if (!RootCausesEntered())
+            {
+                this.RegisterStartupScript("", "<script>alert('Missing Agree to Disagree Root Cause Entry')</script>");
+            }
+            else if (!Page.IsValid)
+            {
+                // UpdateItem(true) would skip the header silently here, so the rows must not be
+                // written either and the user has to be told.
+                this.RegisterStartupScript("", "<script>alert('Your entry has not been saved. Please correct the invalid fields.')</script>");
+            }
+            else
+            {
+                SaveOverallRows();
+                // Passing true makes the FormView update only when the page is valid.
                 this.fv_ClientHeader.UpdateItem(true);
-                // Both alerts use the same empty key, and only one of them is registered per
-                // request.
                 this.RegisterStartupScript("", "<script>alert('Your entry has been saved.')</script>");
             }
-            else
-            {
-                this.RegisterStartupScript("", "<script>alert('Missing Agree to Disagree Root Cause Entry')</script>");
-            }
         }
         if (e.CommandName == "CloseBOValidation")
         {
@@ -164,6 +152,22 @@
         if (e.CommandName == "CloseSMEQA")
         {
             uc_Action.hideSMEQA();
+        }
+    }
+    /// <summary>
+    /// Writes the comments and VendorRCS of every row of gv_CA_Overall. It checks nothing itself,
+    /// so Save calls it only after its own checks have passed.
+    /// </summary>
+    private void SaveOverallRows()
+    {
+        foreach (GridViewRow gvr in gv_CA_Overall.Rows)
+        {
+            // DataKeys are indexed by RowIndex, so the key list must include UniqueErrorNo.
+            // The parameters are overwritten for each row before that row's Update call.
+            sql_gv_CA_Overall.UpdateParameters["UniqueErrorNo"].DefaultValue = gv_CA_Overall.DataKeys[gvr.RowIndex]["UniqueErrorNo"].ToString();
+            sql_gv_CA_Overall.UpdateParameters["Comment"].DefaultValue = ((TextBox)(gvr.FindControl("tb_Comments"))).Text;
+            sql_gv_CA_Overall.UpdateParameters["VendorRCS"].DefaultValue = ((TextBox)gvr.FindControl("tb_VendorRCS")).Text;
+            sql_gv_CA_Overall.Update();
         }
     }
     /// <summary>
@@ -253,7 +257,8 @@
     }
     /// <summary>
     /// The new root cause is saved as soon as it changes, with transaction "AG", separately from
-    /// the Save command. Save later only checks that a root cause is selected.
+    /// the Save command. Save only checks that a root cause is selected, before it writes anything,
+    /// and a refused Save does not take back a root cause written here.
     /// </summary>
     protected void cldd_A2DRootCause_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -273,6 +278,36 @@
 
         PhoenixUtils.sub_StoredProcedure_NonQuery("sam3_Audit_Open_UNe_Transaction", Parm, Values);
         gv_CA_Overall.SelectedIndex = -1;
+    }
+    /// <summary>
+    /// Returns false as soon as one row of gv_CA_Overall still needs a root cause. It only reads
+    /// the page, so Save can call it before anything is written. A grid without rows passes.
+    /// </summary>
+    private Boolean RootCausesEntered()
+    {
+        foreach (GridViewRow gvr in gv_CA_Overall.Rows)
+        {
+            if (IsRootCauseMissing(gvr))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// A root cause is required only when tb_ReportRecieved has text and the row's dropdown is
+    /// visible. "-1" stands for no selection.
+    /// </summary>
+    private Boolean IsRootCauseMissing(GridViewRow gvr)
+    {
+        TextBox ReportRecieved = (TextBox)fv_ClientHeader.FindControl("tb_ReportRecieved");
+        if (ReportRecieved.Text.Length == 0)
+        {
+            return false;
+        }
+
+        Sam3_Controls.CodeListDropDown CLDD = (Sam3_Controls.CodeListDropDown)gvr.FindControl("cldd_A2DRootCause");
+        return CLDD.Visible && CLDD.SelectedValue == "-1";
     }
     /// <summary>
     /// Rows whose ErrorStatus key is "CAM Determination" are locked against edits. All other rows
